The income/expense page fails quietly in several places where the user deserves an explanation. If the start date is later than the end date, the page just shows zero entries and zero totals. Adding an entry when no category of that type exists opens an empty dialog. If the receipt photo download comes back empty, nothing happens. A locked temporary file or a missing default image viewer raises a raw exception. Delete does nothing when no row is selected, while the photo button does warn. Each of these cases should give a clear Turkish message instead.

The page wraps the income/expense API in four actions, and most of them handle only the happy path. Yenile builds a GelirGiderFiltre straight from Bas and Son and never checks that they form a valid range. Ekle filters the categories for the requested type and opens GelirGiderPenceresi whatever the result is. Fotograf downloads the image, writes it to a fixed temporary path and starts the shell on it. Sil returns silently when Secili gives nothing. In each case something can go wrong that the user either cannot see or sees only as an unexplained exception.

Take the date range first. With a start of the 20th and an end of the 5th, the filter goes to Api.GelirGider.Liste unchanged. The server almost certainly returns nothing, and the summary then reads "0 kayıt" with income, expense and difference all at zero. That looks like a month with no entries, which is misleading. I want Yenile to notice Bas > Son before calling the API. When it does, it clears Tablo.ItemsSource, puts a short "Tarih aralığı geçersiz" into Ozet and warns through Mesaj.Uyari. Clearing the rows and totals matters: simply returning would leave the previous range's rows and totals on screen under dates that no longer match. If Bas and Son are nullable, the lifted comparison is false when either is null, so that case still goes to the API as it does today. Someone should still confirm what the base class exposes there.

In Ekle, the list of categories for one type can be empty, for example on a fresh installation with no expense categories. The dialog is then shown with nothing to choose, and the save probably fails or stores an entry without a category. I check kategoriler.Count == 0 and tell the user that no "gelir" or "gider" category is defined yet, picking the word from tur. I would rather stop before the dialog than let GelirGiderPenceresi cope with an empty list. The page already knows the type and the count, so the message can be specific here.

Fotograf currently has `if (icerik is null) return;`. BelgeVar has just said a photo exists, so a null result means the download failed or the server disagrees with the list. Returning silently leaves the user clicking a button that does nothing. I treat a null and a zero-length array the same way. Writing an empty array would produce a .jpg that the viewer cannot open, and the user would blame the viewer. The message suggests refreshing the list, because a stale BelgeVar is the most likely innocent cause.

The fixed file name is deliberate, and the existing comment says so: reopening the same entry overwrites `ixrira-gider-{Id}.jpg`. The downside is that the viewer from the first opening may still hold that file. File.WriteAllBytesAsync then throws an IOException, or an UnauthorizedAccessException if the temp folder is restricted. I catch exactly those two with an exception filter and tell the user to close the already-open photo and try again, with ex.Message attached for support. I considered falling back to a unique file name instead. That would change the documented overwrite behaviour and leave temp files piling up, so a clear message is the smaller and more honest fix.

Process.Start with UseShellExecute throws a Win32Exception when no program is associated with .jpg. I catch that one and show the full path of the file that was already written, so the user can open it by hand. Win32Exception lives in System.ComponentModel, so that using has to be added next to System.Diagnostics. I keep the two try blocks separate rather than wrapping everything in one catch. A failed write and a failed launch need different advice, and a broad catch would also swallow API errors from Belge that are probably handled further up already.

Sil is the odd one out. The Fotograf comment even says "Unlike Sil, this warns the user when no row is selected." I make Sil show the same "Listeden bir kayıt seçin." warning, which makes that comment false, so it becomes "Like Sil". The confirmation text and the delete call stay exactly as they are.

None of this changes what the page exposes. The constructor, the columns and Yenile's signature are untouched, so the main window can keep creating the page with `new GelirGiderSayfasi()` as before. Normal ranges, non-empty category lists and successful downloads follow the same path and produce the same totals and notifications as now.

One more edge case is the first load. Yenile probably runs when the page opens, and the default range from the first of the month to today can never be inverted. The new warning only appears after the user picks dates in the wrong order. The Ekle check uses the list already filtered by tur, so a database with only income categories blocks "Gider ekle" but not "Gelir ekle".

A test, or a manual check if the page is not unit-tested, should cover five things. It should pin down that an inverted range makes no Liste call and clears the table. With only income categories, "Gider ekle" should warn without opening the dialog. A Belge result of null or an empty array should produce a warning and no temp file. A locked temp file should give the close-and-retry message instead of an exception. Sil with no selection should warn and call nothing.

@@ -6,6 +6,7 @@
  * entry's image into a temporary file and opens it with the system's default program. Sil asks for
  * confirmation, deletes the entry and reloads.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
@@ -54,6 +55,16 @@
 
     public override async Task Yenile()
     {
+        // An inverted range would only return an empty list and look like "no entries", so it is
+        // reported instead and the previous rows and totals are cleared.
+        if (Bas > Son)
+        {
+            Tablo.ItemsSource = null;
+            Ozet.Text = "Tarih aralığı geçersiz";
+            Mesaj.Uyari("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+            return;
+        }
+
         var filtre = new GelirGiderFiltre
         {
             Baslangic = Bas,
@@ -74,6 +85,13 @@
     {
         // The categories are fetched on each call and filtered here to the requested type.
         var kategoriler = (await Api.GelirGider.Kategoriler()).Where(k => k.Tur == tur).ToList();
+        // Without a category of this type the dialog would have nothing to choose from.
+        if (kategoriler.Count == 0)
+        {
+            var ad = tur == GelirGiderTur.Gelir ? "gelir" : "gider";
+            Mesaj.Uyari($"Tanımlı bir {ad} kategorisi yok. Önce kategori ekleyip tekrar deneyin.");
+            return;
+        }
         var pen = new GelirGiderPenceresi(tur, kategoriler);
         // If the dialog is cancelled, nothing is saved.
         if (pen.ShowDialog() != true) return;
@@ -85,26 +103,48 @@
 
     private async Task Fotograf()
     {
-        // Unlike Sil, this warns the user when no row is selected.
+        // Like Sil, this warns the user when no row is selected.
         if (Secili<GelirGider>() is not { } secili) { Mesaj.Uyari("Listeden bir kayıt seçin."); return; }
         // The BelgeVar check avoids a download when the entry has no photo.
         if (!secili.BelgeVar) { Mesaj.Bilgi("Bu kayda fotoğraf eklenmemiş."); return; }
 
         var icerik = await Api.GelirGider.Belge(secili.Id);
-        if (icerik is null) return;
+        // BelgeVar said a photo exists, so an empty or missing download is reported instead of
+        // silently doing nothing.
+        if (icerik is null || icerik.Length == 0)
+        {
+            Mesaj.Uyari("Fiş fotoğrafı indirilemedi. Liste güncel olmayabilir; listeyi yenileyip tekrar deneyin.");
+            return;
+        }
 
         // The file name depends only on the record id, so opening the same entry again overwrites
         // the same temporary file.
         var yol = Path.Combine(Path.GetTempPath(), $"ixrira-gider-{secili.Id}.jpg");
-        await File.WriteAllBytesAsync(yol, icerik);
+        try
+        {
+            await File.WriteAllBytesAsync(yol, icerik);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A viewer opened earlier for the same entry may still hold the file.
+            Mesaj.Uyari($"Fotoğraf geçici klasöre yazılamadı. Bu fotoğraf başka bir pencerede açıksa kapatıp tekrar deneyin.\n{ex.Message}");
+            return;
+        }
         // UseShellExecute is needed so the operating system opens the .jpg with its default
         // program.
-        Process.Start(new ProcessStartInfo(yol) { UseShellExecute = true });
+        try
+        {
+            Process.Start(new ProcessStartInfo(yol) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            Mesaj.Uyari($"Fotoğraf açılamadı; .jpg dosyaları için varsayılan bir program tanımlı olmayabilir.\nDosya: {yol}\n{ex.Message}");
+        }
     }
 
     private async Task Sil()
     {
-        if (Secili<GelirGider>() is not { } k) return;
+        if (Secili<GelirGider>() is not { } k) { Mesaj.Uyari("Listeden bir kayıt seçin."); return; }
         // The confirmation shows the entry's type, amount and description, and the delete runs
         // only if the user agrees.
         if (!Mesaj.Sor($"{k.TurAdi}: {Metin.ParaTl(k.Tutar)} {k.Aciklama} silinsin mi?", "Sil", "Sil", tehlikeli: true)) return;
